The height field collider rebuilds its PhysX geometry in three places: when the height data is replaced, when Size changes, and when the transform scale changes. Each place repeats the same construction from the current data and the scaled size. The Size setter also computes the absolute value of the incoming vector twice. Any future change to how the geometry is rebuilt would have to be made identically in every spot, and it would be easy to miss one. The rebuild should be defined once and used everywhere, with no change in behaviour.

Today the collider keeps two pieces of state that define its shape: `m_heightFieldData`, the sampled terrain, and `m_size`, a multiplier. The transform scale, `m_scale`, is folded in through `ScaledSize`, which is `ksVector3.Scale(m_size, m_scale)`. Whenever any of these three inputs changes, the collider replaces `PhysXShape.Geometry` with a fresh `pxHeightField` built from the data and `ScaledSize`.

That replacement line, `PhysXShape.Geometry = new pxHeightField(m_heightFieldData, ScaledSize);`, appears verbatim in the `PhysXHeightData` setter, in the `Size` setter and in `ScaleGeometry`. The setter for the height data also carries a comment explaining why `ScaledSize` is used rather than `m_size`. That explanation applies equally to the other two call sites, but it is written down only once. The three sites are correct today. The risk is divergence. If someone later decides the rebuild should also refresh something else, or should pass a different size, they have to find all three copies, and nothing ties them together.

I want one private method that performs the rebuild, with the explanatory comment moved onto it as its documentation. All three sites then call it. I am calling it `RebuildGeometry`. It is private, so no other file can depend on the name, and the public surface of the class does not change: `PhysXHeightData`, `Size`, `ScaledSize`, `ScaleGeometry` and `ConstructClone` keep their signatures and semantics.

I considered routing `ScaleGeometry` through the `Size` setter or the other way round, since both end in the same rebuild. That would be wrong. `ScaleGeometry` runs when the transform scale changes and `m_size` has not moved. Going through the setter would hit its equality guard and skip the rebuild entirely. A plain helper that does only the rebuild, with each caller keeping its own guard, is the honest factoring. `ScaleGeometry` also updates `PhysXShape.Position` from `ScaledOffset`. That stays next to the rebuild call, because only the scale path changes the offset. Its existing comment about refreshing both the size and the offset remains accurate.

The second wrinkle is in the `Size` setter. It evaluates `value.Abs()` once for the comparison and again for the assignment. The result is the same both times, so this is not a bug. It is still redundant work, and it is slightly misleading to read, since it suggests the two expressions might differ. I will compute the absolute value once into a local and use it for both the comparison and the store. The existing comment says a negative size is stored as its absolute value and that a rebuild happens only when the stored value changes. Both statements remain true, so the comment stays.

The constructor is the one place that builds geometry without the helper, and it stays that way. It creates the `pxShape` itself from the incoming `pxHeightField`, so `PhysXShape` is not yet available to assign into. Forcing it through the helper would mean constructing the shape twice. `ConstructClone` likewise just reads the current geometry and copies `Size`, so it has nothing to share.

To check that behaviour is unchanged, take a collider whose `m_size` is (1, 1, 1) with a transform scale of (2, 2, 2). Setting `Size` to (-3, 1, 2) gives (3, 1, 2) as the absolute value under both the present and the new lines. That differs from (1, 1, 1), so `m_size` becomes (3, 1, 2). The geometry is rebuilt with `ScaledSize` equal to (6, 2, 4). Setting `Size` to (3, -1, 2) immediately afterwards yields an absolute value of (3, 1, 2). That equals the stored value, so neither version rebuilds.

For the height data path, assigning null still logs the same warning and returns before touching anything. Assigning the same reference still does nothing. Assigning a new `pxHeightFieldData` stores it and then calls the helper, which builds the geometry from the just-stored field. Order matters here: the helper reads `m_heightFieldData`, so the assignment must come first, as it already does. In the `Size` setter the helper likewise runs after `m_size` is updated, so `ScaledSize` reflects the new value.

`ScaleGeometry` is a sealed override called by the base class when the scale changes. It calls the helper, and the helper reads `ScaledSize` at that moment. The result is the same `pxHeightField` that the inline line produced before.

A test worth having would set `Size` to a vector with negative components and assert that `Size` reads back the absolute values. It should also assert that the geometry's scale equals `Size` times the transform scale. Setting the same absolute size again should leave the geometry reference unchanged. Replacing the height data should produce a geometry whose data is the new object and whose scale is still `ScaledSize`. Changing the transform scale should update both the geometry scale and the shape position. These tests pin down the three call sites of the helper and guard against a future change that forgets one of them.

Nothing outside this class should need to change. The helper is private and the public members behave identically. The only comments affected are the one moved from the data setter onto the helper and the doc comment on the helper itself.

@@ -46,9 +46,7 @@
                 if (m_heightFieldData != value)
                 {
                     m_heightFieldData = value;
-                    // The geometry is rebuilt with ScaledSize so that both Size and the transform
-                    // scale still apply.
-                    PhysXShape.Geometry = new pxHeightField(m_heightFieldData, ScaledSize);
+                    RebuildGeometry();
                 }
             }
         }
@@ -63,10 +61,11 @@
             {
                 // A negative size is stored as its absolute value. A rebuild happens only when the
                 // stored value changes.
-                if (m_size != value.Abs())
+                ksVector3 size = value.Abs();
+                if (m_size != size)
                 {
-                    m_size = value.Abs();
-                    PhysXShape.Geometry = new pxHeightField(m_heightFieldData, ScaledSize);
+                    m_size = size;
+                    RebuildGeometry();
                 }
             }
         }
@@ -82,8 +81,17 @@
         protected sealed override void ScaleGeometry()
         {
             // Both the size and the offset depend on the transform scale, so both are refreshed.
+            RebuildGeometry();
+            PhysXShape.Position = ScaledOffset;
+        }
+
+        /// <summary>
+        /// Replaces the shape's geometry with a new pxHeightField built from the current height field data.
+        /// The geometry is rebuilt with ScaledSize so that both Size and the transform scale still apply.
+        /// </summary>
+        private void RebuildGeometry()
+        {
             PhysXShape.Geometry = new pxHeightField(m_heightFieldData, ScaledSize);
-            PhysXShape.Position = ScaledOffset;
         }
 
         /// <summary>
